The course tree in StudentTransferView is only right when the view is filled once, with SourceCourse set before Cursos. Assigning Cursos first fails. Filling the view again keeps the earlier courses, so the new source course can be offered as its own destination. A level whose only course is the source also appears as an empty parent.

The tree should always match the latest SourceCourse and Cursos, in whichever order they are assigned, replacing earlier content and showing only levels that have a course to pick. A destination accepted earlier must not survive into a new opening of the dialog.

The tree is built entirely inside the Cursos setter. For each Curso it finds or creates a level node named after nivel.abreviatura, composes a course name from grado and paralelo, and creates a course node unless that name equals sourceCourse or already exists under the level. The SourceCourse setter only stores its value. The tree is therefore the result of whatever sourceCourse held at the moment Cursos was assigned, and nothing corrects it afterwards.

The first consequence is the dependency on order. The setter calls Equals on sourceCourse, so assigning a non-empty Cursos before SourceCourse ends in a NullReferenceException. The comment on the field admits this. Two write-only properties that must be assigned in a fixed order are easy to misuse, and nothing in their signatures warns the caller.

The second consequence is worse, because it is silent. The setter never clears the tree, so a second assignment merges the new list into the old one. The exclusion of the source only prevents a node from being created; it does nothing about a node that an earlier assignment has already created. If the source changes between two assignments, the new source course can still be in the tree, and the user can pick it as the destination of its own students.

A concrete case shows it. I take the levels PRI and SEC and the list PRI 3 A, PRI 3 B, SEC 1 A, with the source text for grado 3 and paralelo A. After the first fill the tree holds 3 B under PRI and 1 A under SEC, which is correct. Now the source becomes the text for grado 1 and paralelo A, and the same list is assigned again. The present code creates 3 A after 3 B under PRI, and it leaves 1 A under SEC because that node is already there. The source is on offer, and the order under PRI no longer follows the list.

The same example exposes the third fault. With the source at 1 A and a fresh view, the level node SEC is created before the exclusion is tested, and then its only course is skipped. The user sees a parent with nothing beneath it. The accept handler looks for a Curso in the selected node's Tag, while a level node carries the level there, so such a parent can never be a valid choice. This one does not need a second fill: it can happen in ordinary use whenever a level has a single course.

All three faults come from building the tree incrementally from a single setter. The remedy is to keep both inputs and derive the tree from them whenever either one changes. I store the courses in a cursos field next to sourceCourse, and both setters call one RebuildTree method that clears the nodes and builds them again. In the example, the second fill then gives 3 A and 3 B under PRI, in list order, and no SEC node at all.

I considered clearing the nodes at the top of the Cursos setter and leaving everything else as it is. That would cure the merging, but SourceCourse would still have to come first, and changing it alone would still leave a stale tree. Throwing a clearer exception for the wrong order would only describe the trap better. Building the tree inside OpenViewDialog would also remove the order problem, but the nodes would then not exist until the dialog opens, and code that fills the view and inspects it beforehand would see an empty tree. Rebuilding in the setters keeps the tree available right after assignment, as it is now.

The cursos field holds a copy and not the caller's list. Today the setter reads the list once, so later changes to that list have no effect on the view. If I kept the reference, a later assignment of SourceCourse would suddenly pick up those changes. The copy has one small side effect: assigning null to Cursos now raises ArgumentNullException from the List constructor instead of NullReferenceException from the foreach. It is a failure in both cases, and I see no reason to hide it.

While no source has been assigned, there is nothing to exclude, so every course appears. Calling Equals on courseName with sourceCourse as the argument gives exactly that, because it returns false for null. Once SourceCourse arrives, the rebuild takes the matching course out. With SourceCourse assigned first, the rebuild runs over an empty list and leaves an empty tree, which costs practically nothing.

The empty levels need some care with order. The obvious approach is to test the exclusion first and create the level node only for a course that is going to be displayed. That can reorder the levels: for a list of PRI 3 A, SEC 1 A, PRI 3 B with 3 A as the source, PRI would first be created at the third element and would land after SEC. Today PRI comes first. I therefore keep creating the level node for every course and drop the childless ones at the end in RemoveEmptyLevels. That loop runs from the last index down, so RemoveAt does not shift the nodes it has yet to examine.

The accepted destination has the same kind of leftover. OpenViewDialog only calls ShowDialog, so if the view is opened again and cancelled, the destinationCourse field still holds whatever the previous opening put there. Setting it to null just before ShowDialog ties the value to the current opening. A caller that reads DestinationCourse after an OK result is unaffected, since the field is set again on acceptance, probably in the accept handler.

StudentPresenter creates a new StudentTransferView, sets SourceCourse, opens the dialog and reads DestinationCourse only after OK. That sequence keeps working, and the only difference it can meet is the disappearance of empty levels. What changes by intention is that a second assignment to Cursos replaces the first. A caller that delivers the courses in several portions would lose the earlier ones. That is an unlikely use of a property setter, but the other places that assign it should still be checked. A rebuild also discards any selection in the tree, which is reasonable when its contents have been replaced.

Two limits remain. The source text carries grado and paralelo but no level, so a course with the same pair in another level is still left out; fixing that would require the caller to supply the level. An empty abreviatura cannot be found by the string indexer, which today makes the setter fail on the lookup that follows the insertion. With the level node returned directly there is no failure, but each such course gets its own unnamed parent. I leave that alone, since a level without an abbreviation is a data problem.

The tests should pin down the tree for both assignment orders and require them to be identical. They should then refill with a different source and check that 1 A is gone, that 3 A is back ahead of 3 B, and that SEC does not appear. A list that begins with the source and interleaves two levels protects the level order. Finally, accepting a course, reopening and cancelling should leave DestinationCourse null.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal tree of courses grouped under level nodes so the user can pick a destination
- * course. The caller sets SourceCourse, fills Cursos, calls OpenViewDialog and then reads
- * DestinationCourse after an OK result. Level nodes carry the level in Tag and course nodes carry
- * the Curso, which is how a real selection is told apart.
+ * course. The caller sets SourceCourse and Cursos in any order, calls OpenViewDialog and then
+ * reads DestinationCourse after an OK result. Either setter rebuilds the tree, so the same view
+ * can be filled again for another transfer. Level nodes carry the level in Tag and course nodes
+ * carry the Curso, which is how a real selection is told apart.
  */
 using System;
 
@@ -17,9 +18,13 @@
 	public class StudentTransferView : PowersoftForm, IStudentTransferView, IDialogView
 	{
 		/// <summary>
-		/// Must be set before Cursos, because the setter calls Equals on it.
+		/// Text of the course that must not be offered. While it is null, no course is left out.
 		/// </summary>
 		private string sourceCourse;
+		/// <summary>
+		/// Copy of the last list assigned to Cursos, kept so that the tree can be rebuilt.
+		/// </summary>
+		private System.Collections.Generic.List<Curso> cursos = new System.Collections.Generic.List<Curso>();
 		private Curso destinationCourse;
 
 		private System.ComponentModel.IContainer components;
@@ -32,34 +37,8 @@
 		{
 			set
 			{
-				foreach (Curso key in value)
-				{
-					// Nodes are looked up by Name, so each abbreviation gets one level node.
-					if (this.treeViewCourses.Nodes[key.nivel.abreviatura] == null)
-					{
-						var node = new System.Windows.Forms.TreeNode
-						{
-							Text = key.nivel.abreviatura,
-							Name = key.nivel.abreviatura,
-							Tag = key.nivel
-						};
-						this.treeViewCourses.Nodes.Add(node);
-					}
-					// For example, grado 3 and paralelo A give the text 3 " " A.
-					var courseName = "" + key.grado + " \" \" " + key.paralelo;
-					// Skips the source course and any course already present under that level.
-					if ((!this.sourceCourse.Equals(courseName)) && (this.treeViewCourses.Nodes[key.nivel.abreviatura].Nodes[courseName] == null))
-					{
-						var courseNode = new System.Windows.Forms.TreeNode
-						{
-							Text = courseName,
-							Name = courseName,
-							Tag = key
-						};
-						this.treeViewCourses.Nodes[key.nivel.abreviatura].Nodes.Add(courseNode);
-					}
-				}
-				this.treeViewCourses.ExpandAll();
+				this.cursos = new System.Collections.Generic.List<Curso>(value);
+				this.RebuildTree();
 			}
 		}
 
@@ -68,6 +47,7 @@
 			set
 			{
 				this.sourceCourse = value;
+				this.RebuildTree();
 			}
 		}
 
@@ -82,12 +62,76 @@
 
 		public System.Windows.Forms.DialogResult OpenViewDialog()
 		{
+			// A course accepted in an earlier opening must not pass for the result of this one.
+			this.destinationCourse = null;
 			return base.ShowDialog();
 		}
 
 		public StudentTransferView()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the tree again from the current courses, leaving out the source course.
+		/// </summary>
+		private void RebuildTree()
+		{
+			this.treeViewCourses.Nodes.Clear();
+			foreach (Curso curso in this.cursos)
+			{
+				// The source course gets its level node too, which keeps the levels in list order.
+				var levelNode = this.GetLevelNode(curso);
+				// For example, grado 3 and paralelo A give the text 3 " " A.
+				var courseName = "" + curso.grado + " \" \" " + curso.paralelo;
+				// Skips the source course and any course already present under that level.
+				if ((!courseName.Equals(this.sourceCourse)) && (levelNode.Nodes[courseName] == null))
+				{
+					var courseNode = new System.Windows.Forms.TreeNode
+					{
+						Text = courseName,
+						Name = courseName,
+						Tag = curso
+					};
+					levelNode.Nodes.Add(courseNode);
+				}
+			}
+			this.RemoveEmptyLevels();
+			this.treeViewCourses.ExpandAll();
+		}
+
+		/// <summary>
+		/// Returns the level node of the course, creating it the first time the level appears.
+		/// </summary>
+		private System.Windows.Forms.TreeNode GetLevelNode(Curso curso)
+		{
+			// Nodes are looked up by Name, so each abbreviation gets one level node.
+			var levelNode = this.treeViewCourses.Nodes[curso.nivel.abreviatura];
+			if (levelNode == null)
+			{
+				levelNode = new System.Windows.Forms.TreeNode
+				{
+					Text = curso.nivel.abreviatura,
+					Name = curso.nivel.abreviatura,
+					Tag = curso.nivel
+				};
+				this.treeViewCourses.Nodes.Add(levelNode);
+			}
+			return levelNode;
+		}
+
+		/// <summary>
+		/// Drops the levels whose only course is the source course, as they offer nothing to pick.
+		/// </summary>
+		private void RemoveEmptyLevels()
+		{
+			for (int i = this.treeViewCourses.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (this.treeViewCourses.Nodes[i].Nodes.Count == 0)
+				{
+					this.treeViewCourses.Nodes.RemoveAt(i);
+				}
+			}
 		}
 
 		private void buttonAccept_Click(object sender, EventArgs e)
